Let callers spawn a pooled copy directly under a Transform. Today Spawn accepts at most a position and a rotation, so anyone who wants a muzzle flash on a gun or a marker on a moving unit has to spawn first and attach the copy by hand at every call site.

Spawn should also accept a parent, alone or after the position and rotation arguments it takes now. Given positions and rotations stay in world space, and a parent alone means "at the parent". The copy should keep its world size. Existing Spawn calls must behave as before.

The three Spawn methods cover position and rotation, position only, and nothing at all. Each is a single return of ObjectPool.Spawn with, where needed, Quaternion.identity and Vector3.zero filled in. None of them has any notion of a hierarchy, so a caller who wants the copy to follow something must keep the returned component, reach for its transform and set the parent as a second step. That is easy to forget, and it spoils the one-expression style that these extensions exist to offer.

The smallest honest solution is to keep ObjectPool.Spawn as it is and do the attaching here, once the copy has been handed over. Passing a parent down into ObjectPool would mean a new signature on that class, and nothing about attaching needs the pool's internals. So one overload does the real work: it takes position, rotation and parent, spawns exactly as the present method does, calls SetParent and returns the copy. The two shorter forms only fill in arguments and go through it, so the attaching rule lives in one place.

The main choice is what the numbers mean once a parent is present. I keep them in world space, because that is what position and rotation mean in the calls without a parent, and adding a last argument should not quietly reinterpret the first two. SetParent with true for its second argument does this: the copy stays where it was spawned and Unity recalculates the local values. It also preserves world size. With false, a copy would take on the parent's scale, and the pool probably moves recycled objects elsewhere in the hierarchy, so a scaled parent could leave its mark on a copy that is reused later. The price is that UI elements under a scaled canvas will not pick up the canvas scale, so the doc comment should state the size rule plainly.

Take a parent at (10, 0, 5), turned 90 degrees about Y, with scale 2, and a prefab of scale 1. Today prefab.Spawn() puts the copy at (0, 0, 0) with identity rotation, and prefab.Spawn(parent) does not compile. Afterwards prefab.Spawn(parent) gives a copy at world (10, 0, 5) facing the parent's way, with local position (0, 0, 0) and local scale 0.5. Calling prefab.Spawn(new Vector3(10, 0, 7), parent) leaves it at exactly that world point with identity world rotation, which comes out as local position (-1, 0, 0).

A null parent needs a thought. In the forms that also take a position, SetParent accepts null and leaves the copy at the scene root, which is reasonable. In the parent-only form there is no position to read, so parent.position fails. It does so while the arguments are being evaluated, before the pool is asked for anything, so no copy is taken and lost. I see no reason to hide that mistake behind a fallback to the origin.

Two consequences belong in the documentation. Anything the pool runs on the copy while spawning happens before the parent is set, so such code cannot rely on it. And a child dies with its parent, so a copy has to be recycled before the parent is destroyed. The header comment also says every method passes its arguments unchanged, which stops being true. On compatibility, calls with Vector3 and Quaternion values still bind to the same methods; only a bare default literal as the last argument could become ambiguous, and that is an unlikely way to write a position or rotation.

Tests should pin down the world position, rotation and parent for each new form, using a rotated and scaled parent so that local and world values differ. One more should spawn under a scaled parent, recycle, spawn again without a parent and check the scale; how the pool reparents on recycling still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that let any Component prefab call pooling directly, as prefab.Spawn(...) or
- * obj.Recycle(). Each one passes its arguments unchanged to the static ObjectPool class. The
+ * obj.Recycle(). Each one hands its work to the static ObjectPool class; only the Spawn overloads
+ * that take a parent do something more, which is to attach the copy to that parent afterwards. The
  * shorter Spawn overloads fill in defaults: Quaternion.identity when no rotation is given, and
- * Vector3.zero as well when no position is given. The usual sequence is CreatePool for a prefab,
+ * Vector3.zero as well when no position is given. When a parent is the only argument, its own
+ * position and rotation are used instead. The usual sequence is CreatePool for a prefab,
  * Spawn to take copies, then Recycle to give them back.
  */
 using UnityEngine;
@@ -28,6 +30,20 @@
     }
 
     /// <summary>
+    /// Same as prefab.Spawn(position, rotation), but the copy is then made a child of parent. Position and rotation are in
+    /// world space, and the copy keeps its world size whatever the scale of parent. A null parent leaves the copy at the
+    /// scene root.
+    /// The parent is set after the pool has handed over the copy, so code that the pool runs on the copy while spawning
+    /// does not see it yet. Recycle the copy before destroying parent, otherwise it is destroyed as well.
+    /// </summary>
+    public static T Spawn<T>(this T prefab, Vector3 position, Quaternion rotation, Transform parent) where T : Component
+    {
+        T obj = ObjectPool.Spawn<T>(prefab, position, rotation);
+        obj.transform.SetParent(parent, true);
+        return obj;
+    }
+
+    /// <summary>
     /// Calls prefab.Spawn(position, Quaternion.identity).
     /// </summary>
     public static T Spawn<T>(this T prefab, Vector3 position) where T : Component
@@ -36,11 +52,27 @@
     }
 
     /// <summary>
+    /// Calls prefab.Spawn(position, Quaternion.identity, parent).
+    /// </summary>
+    public static T Spawn<T>(this T prefab, Vector3 position, Transform parent) where T : Component
+    {
+        return prefab.Spawn(position, Quaternion.identity, parent);
+    }
+
+    /// <summary>
     /// Calls prefab.Spawn(Vector3.zero, Quaternion.identity).
     /// </summary>
     public static T Spawn<T>(this T prefab) where T : Component
     {
         return ObjectPool.Spawn<T>(prefab, Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Calls prefab.Spawn(parent.position, parent.rotation, parent). Here parent must not be null.
+    /// </summary>
+    public static T Spawn<T>(this T prefab, Transform parent) where T : Component
+    {
+        return prefab.Spawn(parent.position, parent.rotation, parent);
     }
 
     /// <summary>
